The options view lets the user edit the connection and UI settings in a property grid, but once a value has been changed the only way out is Save, which writes the file and restarts the application. There is no way to throw away a mistaken edit and go back to what is stored in the config file. Also, Save can be clicked with nothing changed, which restarts the program for no reason. Add a Revert button that reloads the stored settings. Save and Revert should be usable only while there are unsaved edits.

Today the view builds a PropertyGrid filled with a fresh `Const` in the constructor, with a bottom panel that holds a single Save button. `btnSave_Click` calls `_cfg.SaveConfig()` and then `Application.Restart()`, and logs any exception through `Logger.Instance.Log`. Every edit the user makes in the grid is written straight into `_cfg`, because the grid edits the selected object in place. Nothing keeps the values as they were loaded, and nothing in the view records whether anything has been changed.

That leaves two gaps. First, if the user changes a port or host by mistake, or experiments with a few values, the view offers no way back short of leaving it and never pressing Save. Even then, `_cfg` keeps the bad values for as long as the control lives, so the grid keeps showing them. Second, Save is always enabled. Pressing it with no edits still rewrites the file and restarts the whole application, which is a heavy result for a click that changes nothing.

The comment on the `_cfg` field says it is "A fresh Const read from the config file". So the cheapest faithful way to revert is to do exactly that again: build a new `Const`, assign it to `_cfg`, and point `propertyGrid.SelectedObject` at it. I prefer this to snapshotting property values when the grid is loaded and copying them back. A snapshot would mean reflecting over `Const`'s properties or knowing them by name. It would also duplicate logic that the `Const` constructor already owns, and it could drift as settings are added. Re-reading the file also means that Revert shows what the file actually holds now, which is what Save would overwrite.

For the dirty state I add a private `_modified` flag. It is set in a handler for the grid's `PropertyValueChanged` event and cleared when the settings are reloaded. A small `UpdateButtons` helper sets `btnSave.Enabled` and `btnRevert.Enabled` from the flag. The constructor calls it once after the grid gets its object, so both buttons start disabled. I keep the helper in its own region, after the event handlers, because it is neither a handler nor construction code. It is a plain bool rather than a comparison against the file, because the event already tells me exactly when the user has committed a value.

The new button follows the layout conventions already there. Save is 84 by 25 at x 313 and anchored top-right, so it stays at the right edge as the view resizes. Revert gets the same size at x 223, which leaves a 6-pixel gap to the left of Save, with the same top-right anchor so the pair moves together. Its TabIndex is 1, after Save's 0, and it is added to `pnlButtons` next to Save. The field sits beside `btnSave` in the private fields region.

Revert wraps the reload in the same try/catch with `Logger.Instance.Log(ex)` that Save uses. The `Const` constructor reads from disk and may throw if the file is unreadable. In that case `_cfg`, the grid and `_modified` stay as they were, because the assignments come after the `new Const()` call. The user keeps their edits and can still try Save.

Some edge cases need checking. `PropertyValueChanged` fires even when the user retypes the same value, so the view then counts as modified. That is harmless, because Save just writes identical values and Revert reloads identical values. If Save throws, the catch leaves `_modified` true, so both buttons stay enabled and the user can retry or revert. On success `Application.Restart()` ends the process, so there is no need to clear the flag. Nothing changes for the designer-built main form. It still creates `OptionsView` with the parameterless constructor and holds it as a field, and the public surface is unchanged.

For an example, say the file has some value A and the user changes it to B in the grid. Under the present code the grid shows B, and the only action offered is Save, which writes B and restarts. Pressing Save before any edit would also restart. Under the new code the view opens with Save and Revert both greyed out. After the edit to B, `PropertyValueChanged` sets `_modified` and both buttons enable. Pressing Revert constructs a new `Const`, the grid shows A again, and both buttons grey out. Pressing Save instead behaves exactly as before.

A test or manual check should pin down several things. A freshly created view has both buttons disabled. Changing any property in the grid enables both. Revert restores the values read from the file and disables both again. If the reload throws, the edited values and enabled buttons survive. Save's write-then-restart path, including its logging on failure, should stay unchanged.

@@ -17,9 +17,15 @@
         /// </summary>
         private Const _cfg;
 
+        /// <summary>
+        /// True while the grid holds edits that are not yet saved to the config file.
+        /// </summary>
+        private bool _modified;
+
         private PropertyGrid propertyGrid;
         private Panel pnlButtons;
         private Button btnSave;
+        private Button btnRevert;
 
         #endregion
 
@@ -34,6 +40,7 @@
             propertyGrid.PropertySort = PropertySort.Alphabetical;
             propertyGrid.ToolbarVisible = false;
             propertyGrid.TabIndex = 0;
+            propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
 
             btnSave = new Button();
             btnSave.Text = "Save";
@@ -45,11 +52,22 @@
             btnSave.TabIndex = 0;
             btnSave.Click += new EventHandler(btnSave_Click);
 
+            btnRevert = new Button();
+            btnRevert.Text = "Revert";
+            btnRevert.Size = new Size(84, 25);
+            btnRevert.Location = new Point(223, 5);
+            // Anchored like Save, so the pair stays together at the right edge.
+            btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.TabIndex = 1;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+
             pnlButtons = new Panel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Size = new Size(400, 35);
             pnlButtons.TabIndex = 1;
             pnlButtons.Controls.Add(btnSave);
+            pnlButtons.Controls.Add(btnRevert);
 
             // The grid is added first so it fills what the bottom panel leaves.
             Controls.Add(propertyGrid);
@@ -61,6 +79,7 @@
 
             _cfg = new Const();
             propertyGrid.SelectedObject = _cfg;
+            UpdateButtons();
         }
 
         #endregion
@@ -81,6 +100,41 @@
             }
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Re-read the config file, dropping whatever was edited in the grid.
+                _cfg = new Const();
+                propertyGrid.SelectedObject = _cfg;
+                _modified = false;
+                UpdateButtons();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex);
+            }
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            _modified = true;
+            UpdateButtons();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Enables Save and Revert only while there are unsaved edits.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnSave.Enabled = _modified;
+            btnRevert.Enabled = _modified;
+        }
+
         #endregion
     }
 }
